Saving changed MIME or zip content for a transaction writes straight over the file stored earlier, so the content it held is gone for good. That hurts when a transaction is corrected or processed again and someone later needs to see what was there before, or when a save breaks off halfway. We want a setting on the file store mapper that keeps the earlier content next to the current file whenever it is replaced. It must be off by default, with saving then working exactly as today. When it is on, no kept copy may ever be overwritten, and current content must stay under its present path.

The storage hook writes a transaction's MIME content when `IsMimeContentChanged` is set and its zip content when `IsZipContentChanged` is set. In both cases it asks the path builder for a path and hands that path directly to `File.Create`. The path depends on the company, the transaction identifier and `CreateDate`, so a second save of the same transaction with the same date should arrive at the same file.

`File.Create` truncates an existing file the moment it opens it. The earlier content is therefore lost before the first new byte is copied, and not only once the new content is complete. If the copy from `MimeContent` fails partway, the path holds a fragment and nothing on disk has the old bytes. The header comment states the overwriting openly, so this is intended behaviour, but there is no way to ask for anything else.

I take it as an option and not as a new default. Keeping replaced content costs disk space, and an installation may well have other tools looking at these directories; I would have to check that for each one. A boolean property, `KeepReplacedContent`, starts as false, and in that state the new helper does nothing beyond calling `File.Create` on the same path. I prefer a property to an extra constructor parameter because the mapper is probably built by a container, and a plain bool in the constructor might be something it cannot resolve. Whoever composes the mapper has to set the property, since nothing turns it on by itself.

Both writes need the same treatment, so I put the decision in one method, `CreateContentFile`, which takes the path and returns the open `FileStream`. The two `using` statements keep their shape, and the rewinding and copying inside them need no attention. Doing the keeping inside that method also fixes the order: the earlier file is secured first, and only then is the target truncated.

For the kept file I copy and do not move. A move would be cheaper, but it would leave the real path empty until the new file is created, and a failure in between would leave the transaction without a current file. With a copy, any failure while securing the old content surfaces as an exception while the original is still whole at its usual path. The save then fails, which I think is right when someone has explicitly asked for replaced content to be kept.

The name is the full path followed by `.replaced.` and a number, starting at 1 and taking the first one that is free. A single fixed backup name would be simpler, but it would defeat the purpose: after a save that breaks off, the retry would store the fragment over the last good copy. `File.Copy` without the overwrite argument throws if the destination exists, so even two writers choosing the same number at once cannot destroy a kept copy. I format the number with the invariant culture so that file names never depend on the thread's settings, which is the only reason for the additional `System.Globalization` import.

Take a MIME path ending in `T1.mime`, purely as an illustration, that holds 40 bytes, and a save that brings 25 new bytes. Today the file ends up with the 25 new bytes and the 40 old ones exist nowhere. With the option on, `T1.mime.replaced.1` holds the 40 old bytes and `T1.mime` the 25 new ones. A third save of 30 bytes then puts the 25 into `T1.mime.replaced.2` and leaves the first copy alone. With the option off, the same sequence leaves just `T1.mime` with 30 bytes, as it does now.

On the first save there is no earlier file, so nothing is kept and no numbered file appears. I also skip a file of length zero. Such a file can be what remains of a save that failed before any bytes were copied, and an empty copy would only use up a number. A fragment with some bytes in it is kept like any other content, because the mapper cannot tell it from a complete file.

There are two limits I accept. The mapper does not compare old and new content, so saving identical bytes with the changed flag set still produces a kept copy; the flag already decides whether a write happens, and I let it decide this too. Nor does it ever clean up, so kept copies accumulate until someone removes them. A limit on their number would mean deleting content inside an option whose whole point is not to lose any, so I leave that to whoever runs the store.

The current content stays under the path the builder returns, so reading needs no adjustment, and the kept copies are there for a person to inspect, not for the mapper to load. The header comment does need mending, because its statement that an earlier file is simply overwritten is no longer the full story once the option exists.

Tests should pin down the default first: two saves with the property left alone give one file with the second content and no `.replaced.` file. With the property set, three saves should leave copies 1 and 2 with the first and second content in that order, and the third under the real path. I would run this for MIME and zip separately, check that a change to only one of them creates no copy of the other, and cover the first save and an existing empty file, neither of which should leave a kept copy.

@@ -1,11 +1,14 @@
 /*
  * Keeps each transaction's MIME and zip content as two files, located by the company identifier of
  * the exchange connection, the transaction identifier and CreateDate. Only content flagged as
- * changed is written, overwriting any earlier file. MapTransactionContentFromStore opens both
+ * changed is written, overwriting any earlier file. With KeepReplacedContent set, the earlier
+ * file is first copied to a numbered name next to it; those copies are never read back or
+ * cleaned up here. MapTransactionContentFromStore opens both
  * files and throws if either is missing, while the two byte getters used by the lazy proxy return
  * an empty array instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using LANBEREL.Pfr.DAL.Entities;
@@ -18,7 +21,16 @@
 {
 	internal class FilestoreTransactionMapper : AbstractTransactionMapper
 	{
+		// Arguments: path of the current content file, number of the kept copy.
+		private const string ReplacedPathFormat = "{0}.replaced.{1}";
+
 		private IFilePathBuilder _pathBuilder;
+
+		/// <summary>
+		/// When set, content that is about to be overwritten is kept as a numbered copy beside the
+		/// current file. Off by default, so that a changed transaction simply replaces its files.
+		/// </summary>
+		public bool KeepReplacedContent { get; set; }
 
 		public FilestoreTransactionMapper(IFilePathBuilder pathBuilder, IRepositoryMapper<IDocument, Document> documentMapper, Func<PfrDataContext> context)
 			: base(documentMapper, context)
@@ -35,7 +47,7 @@
 				// The base mapper copies CreateDate and the identifier onto the row before this
 				// hook, so this write and the later reads, which use sEntity.Identifier, compute
 				// the same path.
-				using (FileStream dms = File.Create(_pathBuilder.GetPathForMime(company, bEntity.Identifier.ToString(), sEntity.CreateDate)))
+				using (FileStream dms = CreateContentFile(_pathBuilder.GetPathForMime(company, bEntity.Identifier.ToString(), sEntity.CreateDate)))
 				{
 					bEntity.MimeContent.Position = 0;
 					bEntity.MimeContent.StreamCopyTo(dms);
@@ -44,12 +56,45 @@
 
 			if (bEntity.IsZipContentChanged)
 			{
-				using (FileStream dms = File.Create(_pathBuilder.GetPathForZip(company, bEntity.Identifier.ToString(), sEntity.CreateDate)))
+				using (FileStream dms = CreateContentFile(_pathBuilder.GetPathForZip(company, bEntity.Identifier.ToString(), sEntity.CreateDate)))
 				{
 					bEntity.ZipContent.Position = 0;
 					bEntity.ZipContent.StreamCopyTo(dms);
 				}
 			}
+		}
+
+		private FileStream CreateContentFile(string path)
+		{
+			// File.Create truncates an existing file at once, so its content has to be secured
+			// before the call.
+			if (KeepReplacedContent)
+				KeepReplacedFile(path);
+
+			return File.Create(path);
+		}
+
+		private static void KeepReplacedFile(string path)
+		{
+			FileInfo replaced = new FileInfo(path);
+
+			// There is nothing to keep on the first write, or if an earlier write failed before
+			// it stored anything.
+			if (!replaced.Exists || replaced.Length == 0)
+				return;
+
+			int number = 1;
+			while (File.Exists(GetReplacedPath(path, number)))
+				number++;
+
+			// Copied, not moved, so that the current file stays in place if this fails. The copy
+			// throws instead of overwriting when another writer has just taken the same number.
+			File.Copy(path, GetReplacedPath(path, number));
+		}
+
+		private static string GetReplacedPath(string path, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ReplacedPathFormat, path, number);
 		}
 
 		protected override void MapTransactionContentFromStore(Content.DataContext.Transaction sEntity, ITransaction bEntity)
